When a call asks for Wi-Fi addresses only and the device has none, the connection is still built and the library silently picks local addresses itself, so call traffic may leave over another network. Deployments that must keep calls on Wi-Fi need a way to opt in to having connection creation fail clearly instead. Anyone who does not opt in must keep today's fallback.

With useWifiIpOnly set, CreateConnection asks the network helper for the Wi-Fi addresses and assigns them to connection.LocalAddresses only if wifiIps?.Length > 0. A null or an empty result makes that comparison false, LocalAddresses stays unassigned, and the method carries on as if nothing happened. The summary says so openly: when none can be found, the library chooses the addresses itself. That is a sensible default for reachability, but it means "Wi-Fi only" is really "Wi-Fi if there is any", and the caller gets no signal that the restriction was dropped.

I want the strict behaviour as a choice made when the factory is constructed. Another parameter on CreateConnection looks natural beside useWifiIpOnly, but the class implements IC4BConnectionFactory, and a longer parameter list would stop matching the interface member even with a default value. Whether a deployment tolerates other networks is also more a policy than a per-call detail. The dependency container builds the factory with four positional arguments, so a trailing optional requireWifiIp that defaults to false keeps that call compiling and behaving as it does today.

Failing means throwing InvalidOperationException from an else-if on the existing length check. Returning null would merely move the failure to the first use of the connection, and an extra log line would not stop the call from using the wrong network. The message carries the call id and the requested address types, because an IPv4-only request on a network that offers only IPv6 could plausibly be the cause. A null addressTypes has to be tolerated in that text, so I substitute an empty array there; otherwise string.Join would raise an argument exception that hides the real reason.

Take an empty array from DetermineWifiIps. Today Length is 0, the assignment is skipped and the connection is returned with its local addresses unrestricted. With requireWifiIp left at false that remains the result; with it true, the same input throws. If the helper returns one address, Length is 1, the first branch runs under either setting and LocalAddresses holds that address. When useWifiIpOnly is false the lookup never happens, so the new setting has no effect, and its parameter documentation should say so.

The method summary has to change as well, since its sentence about the library choosing addresses becomes conditional. One thing to keep in mind is that the throw comes after the connection object exists, though it is never handed out; the caller still owns the media it passed in and probably has to clean it up as for any failed call setup, which should be checked before the setting is enabled. Tests should cover null and empty lookup results under both settings, a non-empty result in strict mode, and strict mode with useWifiIpOnly false.

@@ -21,6 +21,7 @@
         private INetworkHelper _networkHelper;
         private NamedServer _customServer;
         private ILogWithLevel _logger;
+        private bool _requireWifiIp;
 
         /// <summary>
         /// Constructor
@@ -29,20 +30,30 @@
         /// <param name="customServer"></param>
         /// <param name="networkHelper"></param>
         /// <param name="logger"></param>
+        /// <param name="requireWifiIp">
+        /// When true, a connection requested with useWifiIpOnly is refused if no Wi-Fi address is
+        /// found. Has no effect on connections requested without useWifiIpOnly.
+        /// </param>
         public CALBERELConnectionFactory(Guid callId,
-            NamedServer customServer, INetworkHelper networkHelper, ILogWithLevel logger)
+            NamedServer customServer, INetworkHelper networkHelper, ILogWithLevel logger,
+            bool requireWifiIp = false)
         {
             _callId = callId;
             _networkHelper = networkHelper;
             _customServer = customServer;
             _logger = logger;
+            _requireWifiIp = requireWifiIp;
         }
 
         /// <summary>
         /// Builds a controlling connection with one audio stream between the given media. With
         /// useWifiIpOnly the candidates are gathered on the Wi-Fi addresses only; when none can be
-        /// found the library chooses the addresses itself.
+        /// found the library chooses the addresses itself, unless the factory was told to require
+        /// a Wi-Fi address.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// useWifiIpOnly is set, a Wi-Fi address is required and none was found.
+        /// </exception>
         public Connection CreateConnection(
             LocalMedia localMedia,
             RemoteMedia remoteMedia,
@@ -86,6 +97,12 @@
                     _logger.Info2($"CallId:{_callId} Local addresses: {string.Join(",", wifiIps)}");
                     connection.LocalAddresses = wifiIps;
                 }
+                else if (_requireWifiIp)
+                {
+                    // Leaving LocalAddresses unset would let the call use any other network.
+                    throw new InvalidOperationException(
+                        $"CallId:{_callId} No Wi-Fi address found, addressTypes:{string.Join(",", addressTypes ?? new AddressType[0])}");
+                }
             }
 
             return connection;
